The tutorial only scripts bastions 1 to 4. When any later bastion loads, the tutorial panel still slides in and replays bastion 1's intro from its first text, and the first step turns off every platform cell. Levels past the scripted ones should start with all six tower types, the town base and looping waves, and the tutorial panel should stay out of the way.

Init only moves Index when Bastion is 1, 2, 3 or 4 and Index is still 0. For any other bastion none of those branches match, so Index stays 0. After the 0.4 s wait the panel slides in and HandleClick runs Next. SetTextByIndex then shows tutsTxts[0] and moves Index to 1, and the step-1 branch of Next runs. That branch looks for the CellArrow-tagged object, which a later map probably lacks, and it switches off the collider of every "cell" child of the platform. Apart from the CellArrow cell that step 3 re-enables, nothing turns those colliders back on unless wave 2 of Bastion 1 ends, so a later level would be stuck with bastion 1's tutorial and almost no buildable cells. The tower menu also keeps whatever types it had, because no branch sets them.

The step-22 branch of Next already describes what "tutorial over" means. It opens all six tower types, enables the town base, turns on looping waves and sets playTuts to false. Rather than copy those eleven lines into Init, I move them into one private method. The step-22 branch and a new branch in Init both call it, so the end state of the tutorial and the no-tutorial state cannot drift apart. Adding a fifth hard-coded Bastion check would not do: the gap is every bastion past 4, so the condition is Bastion > 4.

Init runs on every OnEnable, and the handlers set rootRef.tutorialRef.Active = true to re-open the panel, so the new branch must not start waves twice. It acts only while Index is 0 and then parks Index at 22, the value it has after the last step ran. Whether or not it acted, it ends the coroutine with yield break before ShowWithMotion. The panel therefore stays hidden by Start's Hide() and never reaches HandleClick. Start sets playTuts to true on its first delayed frame, and Init waits 0.06 s first, so the playTuts = false inside the shared method is not overwritten. HandleDestroyedWave has no cases for bastions past 3, so no wave end can turn playTuts back on there.

Take Bastion 5 on first enable. Today Index stays 0, the panel shows text 0, Index becomes 1, and the step-1 branch disables all platform cells. It may also throw if no CellArrow object exists. With the change, Index becomes 22, towersRef.types holds Arrow, Ice, Water, Fire, Sige and Air, the town base is enabled, waves loop, and the panel never appears. On a second enable Index is 22, so nothing is repeated. For Bastion 4 the path is unchanged. Init sets Index to 19, the panel shows, and when Next reaches Index 22 it calls the shared method and gets the same six types, town base, looping waves and playTuts false as before.

A test should load Bastion 5 and check three things: the six-type tower list, that StartWave is called exactly once across two enables, and that the panel stays hidden. It should also run Bastion 4 through step 22 and confirm the same end state.

@@ -127,6 +127,17 @@
 			LevelManager.Instance.suiRootRef.towersRef.types[1] = DataStorage.TowerType.Ice;
 			LevelManager.Instance.suiRootRef.towersRef.types[2] = DataStorage.TowerType.Water;
 			LevelManager.Instance.suiRootRef.towersRef.types[3] = DataStorage.TowerType.Fire;
+		}
+		
+		// Bastions past 4 have no tutorial steps of their own: instead of replaying bastion 1's
+		// intro, everything the last step unlocks is opened at once and the panel stays hidden.
+		// Index is parked at 22 so a later enable does not start the waves again.
+		if(DataManager.Instance.Bastion > 4){
+			if(Index == 0){
+				Index = 22;
+				FinishTutorial();
+			}
+			yield break;
 		}
 		
 		// After a further 0.4 s the panel slides in, and the current step's text is played through
@@ -382,19 +393,28 @@
 		else if(Index == 22){
 			// The last step opens all six tower types, enables the town base and starts looping
 			// waves.
-			LevelManager.Instance.suiRootRef.towersRef.types = new DataStorage.TowerType[6];
-			LevelManager.Instance.suiRootRef.towersRef.types[0] = DataStorage.TowerType.Arrow;
-			LevelManager.Instance.suiRootRef.towersRef.types[1] = DataStorage.TowerType.Ice;
-			LevelManager.Instance.suiRootRef.towersRef.types[2] = DataStorage.TowerType.Water;
-			LevelManager.Instance.suiRootRef.towersRef.types[3] = DataStorage.TowerType.Fire;
-			LevelManager.Instance.suiRootRef.towersRef.types[4] = DataStorage.TowerType.Sige;
-			LevelManager.Instance.suiRootRef.towersRef.types[5] = DataStorage.TowerType.Air;
-			
-			LevelManager.Instance.townBaseRef.Enable = true;
-			LevelManager.Instance.wavesRef.Loop = true;
-			LevelManager.Instance.wavesRef.StartWave();
-			playTuts = false;
-		}
+			FinishTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Opens all six tower types, enables the town base and starts looping waves. Used by the last
+	/// step and by bastions past the scripted ones, which have no tutorial of their own.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		LevelManager.Instance.suiRootRef.towersRef.types = new DataStorage.TowerType[6];
+		LevelManager.Instance.suiRootRef.towersRef.types[0] = DataStorage.TowerType.Arrow;
+		LevelManager.Instance.suiRootRef.towersRef.types[1] = DataStorage.TowerType.Ice;
+		LevelManager.Instance.suiRootRef.towersRef.types[2] = DataStorage.TowerType.Water;
+		LevelManager.Instance.suiRootRef.towersRef.types[3] = DataStorage.TowerType.Fire;
+		LevelManager.Instance.suiRootRef.towersRef.types[4] = DataStorage.TowerType.Sige;
+		LevelManager.Instance.suiRootRef.towersRef.types[5] = DataStorage.TowerType.Air;
+		
+		LevelManager.Instance.townBaseRef.Enable = true;
+		LevelManager.Instance.wavesRef.Loop = true;
+		LevelManager.Instance.wavesRef.StartWave();
+		playTuts = false;
 	}
 
 	private void SetTextByIndex ()
